The hint tests repeat the same steps and checks almost word for word. Entering level 3 with a player who has reached level 4, asking for a hint and tapping the solution at (16, 2), checking the reported mode, turning the hint's duration into frames, and listing the names of the Spil events sent are all written out separately in each test. A maintainer who changes the level, the tap point or the frame rate has to find every copy. These shared steps should be stated once and read as what they mean. Every test must keep exactly the checks it makes today.

Every hint, shop and in-game analytics test in this class plays the same level. Each one calls Enter(3, reached: 4, played: 4, …) with or without a hint count, and all of them but the piece-tracking test depend on level 3's solution passing through the world point (16, 2). That point is known only from a trailing comment on one Tap(Screen(16, 2)) call. The other calls repeat the literal with no explanation, so a reader of a later test has to go back to the first test to learn why (16, 2) is the place to tap.

The way a player uses a hint is also repeated. Press("HintButton") followed by Tap(Screen(16, 2)) appears as a pair in the "while a hint is shown" test and the "last hint" test. It appears again, split by assertions, in the first test, the no-hint test, the interface-tap test and the in-game shop test. Most of these tests are about what happens after a hint is used, not about how one is used, so the two-line ritual is noise there.

Mode checks are written as Assert.Contains("mode camera", Game.Describe()) or with "mode hint" or "mode draw rail". That happens seven times in the section on hints alone. The "mode " prefix is part of how Describe reports the mode, not part of what each test asserts, and it is repeated every time.

The hint's duration in frames is computed inline twice, as (int)(Gui.hintDuration * 60). Once it is offset by -33 in the first test, and once it is used plainly to wait the hint out before drawing again. The 60 frames a second assumption lives in those expressions and in a comment. Both places must agree for the tests to mean what they say.

Finally, Spil.events.Select(e => e.name) appears twice. Once it checks the hint events "Hints_Level_3" and "TotalHints". Once it checks the two "Loop" events after a flip. Both read the names of the events sent so far.

I will put six small members next to Enter, since that is where the shared setup already lives. EnterLevel3(int hints = 0) forwards to Enter(3, reached: 4, played: 4, hints: hints), so the reached and played values stay exactly as they are today. TapTheSolution() is Tap(Screen(16, 2)), and the comment about the Start's end (8, 4) and the End (24, 0) moves onto it. UseAHint() presses the hint button and then taps the solution. AssertMode(string mode) does Assert.Contains("mode " + mode, Game.Describe()). HintFrames is (int)(Gui.hintDuration * 60), and SentEvents is the Spil event names as an array.

I make these instance members, not static ones. Enter is already an instance method. Win is static and calls Press, Drag and RunUntil, so those are probably static in GameTest, but the file never calls Tap, Screen or Game from a static context. An instance member can call either kind, so this choice compiles whichever way they are declared. SentEvents returns a string[] through ToArray, so it needs no new using for IEnumerable. Assert.Equal with two string arrays still compares element by element and in order, as the Select-based comparison does now.

I considered folding more of each test into UseAHint, for example in the first test. I keep Press("HintButton"), AssertMode("hint") and TapTheSolution() as three separate lines there. That test checks the mode between the press and the tap, and hiding that step inside a helper would drop a check. For the same reason, the shop test keeps its press, its assertion that the shop is not open, and then TapTheSolution() as separate steps. The no-hint test is similar: the button opens the shop, the shop is closed, and then the solution is tapped to show that nothing happens. Only the two tests where the press and the tap sit side by side become UseAHint().

I also considered a named constant for the frame rate. The offsets 30, 33 and 3 in the first test are tied to the fade and the timing comment. They read more clearly as plain frame counts next to HintFrames than as expressions built from a constant, so I keep only HintFrames.

The string "hint: the solution shown around (16.0, 2.0, 0.0)" and the position check against new Vector3(16, 2, 0) stay literal. They assert what the game reports about the tap, and that should not be derived from the helper being tested against. Likewise, the screen-pixel taps at (1210, 330) and (640, 690) stay as they are, because they deliberately land on the interface. Their comment still contrasts them with world points like Screen(16, 2), which remains a true description of what TapTheSolution does.

Here is the first example. In the first test, take a hint duration of five seconds. Today the wait is Game.Run((int)(5 * 60) - 33), which is Game.Run(267), after the earlier Game.Run(30). With the change it is Game.Run(HintFrames - 33), and HintFrames is 300, so it is again Game.Run(267). The hint is still up 3 frames short of 300 and gone after Game.Run(3). The timing comment is reworded to speak of HintFrames, because the old text "hintDuration * 60" would no longer match the code next to it.

Here is the second example. In the "while a hint is shown" test, each refused button is followed by Assert.Contains("mode camera", Game.Describe()). It becomes AssertMode("camera"), which builds the same "mode camera" string and makes the same Contains check. After Game.Run(HintFrames), Press("DrawMode") is followed by AssertMode("draw rail"), which checks "mode draw rail" exactly as before.

The failed-level test and the piece-tracking test also enter level 3 with reached 4 and played 4, so they use EnterLevel3() as well. The piece test's final check, two "Loop" names in order, reads SentEvents. The won-level tests and the milestone theory enter other levels with other progress, so they keep calling Enter directly. Win keeps drawing from the level's serialized solution, because it must work for any single-rail level and not only level 3.

No assertion is removed or weakened. Every Contains, Equal, Single and Empty that existed before still runs, some now through a helper that performs the same call. No names that other files could use change, because the new members are private to this test class. A test of this refactor is the suite itself: each case should assert the same facts as before, and any drift in the level's solution point or in the frame rate now needs fixing in one place.

@@ -25,6 +25,29 @@
             Spil.events.Clear();
         }
 
+        // Level 3, entered by a player who has reached level 4: the level the hint, shop and in-game analytics tests
+        // play, whose solution runs through (16, 2)
+        void EnterLevel3(int hints = 0) => Enter(3, reached: 4, played: 4, hints: hints);
+
+        // A tap on level 3's solution, from the Start's end (8, 4) to the End (24, 0)
+        void TapTheSolution() => Tap(Screen(16, 2));
+
+        // What a player does to use a hint: asks for one, then taps the solution
+        void UseAHint()
+        {
+            Press("HintButton");
+            TapTheSolution();
+        }
+
+        // The mode the game describes itself in: "camera", "hint", "draw rail"...
+        void AssertMode(string mode) => Assert.Contains("mode " + mode, Game.Describe());
+
+        // The hint's time on screen, in frames at 60 frames a second
+        int HintFrames => (int)(Gui.hintDuration * 60);
+
+        // The names of the Spil events sent since entering the level, in the order they were sent
+        string[] SentEvents => Spil.events.Select(e => e.name).ToArray();
+
         // What HintSystem shows: the quad it centres on the tap, the hint's fade (its material's alpha) and the copy of
         // the scene it asks the camera for
         static Transform HintQuad => GameObject.Find("HintQuad").transform;
@@ -36,12 +59,12 @@
         [Fact]
         public void AHintShowsTheSolutionAroundTheTapForTheHintsTimeUsesOneHintAndSaves()
         {
-            Enter(3, reached: 4, played: 4, hints: 2);
+            EnterLevel3(hints: 2);
             Camera camera = Gui.stateGame.cameraController.GetComponent<Camera>();
 
             Press("HintButton");
-            Assert.Contains("mode hint", Game.Describe());
-            Tap(Screen(16, 2)); // on the level's solution, from the Start's end (8, 4) to the End (24, 0)
+            AssertMode("hint");
+            TapTheSolution();
 
             Assert.True(Gui.stateGame.hintVisible);
             Assert.True((HintQuad.position - new Vector3(16, 2, 0)).magnitude < 0.01f);
@@ -60,19 +83,18 @@
             // One hint used and saved; the mode goes back to the camera
             Assert.Equal(1, Player.hintsAvailable);
             Assert.Equal("1", Gui.hintsAvailableNumTxt.text);
-            Assert.Contains("mode camera", Game.Describe());
+            AssertMode("camera");
             Assert.Contains("Hint_on_screen", OneShots);
             // Exactly these two events are sent, in this order: the per-level count first, then
             // the total.
-            Assert.Equal(new[] { "Hints_Level_3", "TotalHints" }, Spil.events.Select(e => e.name));
+            Assert.Equal(new[] { "Hints_Level_3", "TotalHints" }, SentEvents);
 
             // It fades in within half a second and stays for the hint's time, then fades out
             Game.Run(30);
             Assert.Equal(1f, HintAlpha, 3);
-            // At 60 frames a second the hint is still up 3 frames before hintDuration has passed
-            // since the tap (30 + hintDuration * 60 - 33 frames), and gone at exactly
-            // hintDuration.
-            Game.Run((int)(Gui.hintDuration * 60) - 33);
+            // The hint is still up 3 frames before HintFrames have passed since the tap
+            // (30 + HintFrames - 33 frames), and gone at exactly HintFrames.
+            Game.Run(HintFrames - 33);
             Assert.True(Gui.stateGame.hintVisible);
             Game.Run(3);
             Assert.False(Gui.stateGame.hintVisible);
@@ -91,18 +113,18 @@
         [Fact]
         public void WithNoHintLeftTheHintButtonOpensTheShopInstead()
         {
-            Enter(3, reached: 4, played: 4);
+            EnterLevel3();
 
             Press("HintButton");
             Assert.True(ShopGui.IsOpen());
             // The shop is parented under the game's own canvas, not opened as a separate screen.
             Assert.Same(Gui.GetComponentInChildren<Canvas>().transform, ShopGui.instance.transform.parent);
-            Assert.Contains("mode camera", Game.Describe());
+            AssertMode("camera");
             Assert.Contains("shop open", Game.Describe());
 
             Press("CloseShop");
             // Closing the shop leaves the camera mode, so this tap is not taken as a hint request.
-            Tap(Screen(16, 2));
+            TapTheSolution();
             Assert.False(Gui.stateGame.hintVisible);
             Assert.Empty(Spil.events);
             Assert.Equal(0, Player.hintsAvailable);
@@ -111,14 +133,13 @@
         [Fact]
         public void WhileAHintIsShownEditingAndTheRunAreRefused()
         {
-            Enter(3, reached: 4, played: 4, hints: 2);
-            Press("HintButton");
-            Tap(Screen(16, 2));
+            EnterLevel3(hints: 2);
+            UseAHint();
 
             foreach (string button in new[] { "HintButton", "DrawMode", "Delete", "Play" })
             {
                 Press(button, 1);
-                Assert.Contains("mode camera", Game.Describe());
+                AssertMode("camera");
             }
             // A refused tool plays the error sound instead of switching mode.
             Assert.Contains("Error", OneShots);
@@ -127,15 +148,15 @@
             Assert.Equal(1, Player.hintsAvailable);
 
             // Once it is over, the tools work again
-            Game.Run((int)(Gui.hintDuration * 60));
+            Game.Run(HintFrames);
             Press("DrawMode");
-            Assert.Contains("mode draw rail", Game.Describe());
+            AssertMode("draw rail");
         }
 
         [Fact]
         public void ATapOnTheToolsOrTheHintButtonPressedAgainUsesNoHint()
         {
-            Enter(3, reached: 4, played: 4, hints: 1);
+            EnterLevel3(hints: 1);
 
             Press("HintButton");
             // These are screen pixels in the 1280 x 720 test screen, not world points like
@@ -144,11 +165,11 @@
             Tap(new Vector3(640, 690, 0));  // on the budget and stars bar
             Assert.False(Gui.stateGame.hintVisible);
             // A tap on the interface neither shows a hint nor leaves hint mode.
-            Assert.Contains("mode hint", Game.Describe()); // still waiting for a tap on the level
+            AssertMode("hint"); // still waiting for a tap on the level
 
             Press("HintButton"); // put away
-            Assert.Contains("mode camera", Game.Describe());
-            Tap(Screen(16, 2));
+            AssertMode("camera");
+            TapTheSolution();
             Assert.False(Gui.stateGame.hintVisible);
             Assert.Equal(1, Player.hintsAvailable);
             Assert.Empty(Spil.events);
@@ -157,9 +178,8 @@
         [Fact]
         public void TheLastHintUsedSuggestsTheShopFiveSecondsLater()
         {
-            Enter(3, reached: 4, played: 4, hints: 1);
-            Press("HintButton");
-            Tap(Screen(16, 2));
+            EnterLevel3(hints: 1);
+            UseAHint();
             Assert.Equal(0, Player.hintsAvailable);
 
             // The suggestion is timed at 300 frames (five seconds). It has not shown at 280 frames
@@ -177,7 +197,7 @@
         [Fact]
         public void TheShopInGameSellsHintsOnlyWhenTheStorePaysAndTheButtonThenUsesThem()
         {
-            Enter(3, reached: 4, played: 4);
+            EnterLevel3();
             Press("HintButton");
             Press("BuyHints20");
             Assert.Equal(0, Player.hintsAvailable);
@@ -198,7 +218,7 @@
             Press("HintButton");
             // With hints in stock the button no longer opens the shop.
             Assert.False(ShopGui.IsOpen());
-            Tap(Screen(16, 2));
+            TapTheSolution();
             Assert.True(Gui.stateGame.hintVisible);
             Assert.Equal(19, Player.hintsAvailable);
             Restart();
@@ -210,7 +230,7 @@
         [Fact]
         public void APieceThePlayerPlacesIsTrackedWithItsLevel()
         {
-            Enter(3, reached: 4, played: 4);
+            EnterLevel3();
             Assert.Empty(Spil.events); // the stations and the solution built while loading are not the player's
 
             DragPiece("Loop", 16, 8);
@@ -227,7 +247,7 @@
             // A double tap on the loop flips it, which places it again and tracks it a second
             // time.
             Tap(Screen(16, 8), 2);
-            Assert.Equal(new[] { "Loop", "Loop" }, Spil.events.Select(e => e.name));
+            Assert.Equal(new[] { "Loop", "Loop" }, SentEvents);
         }
 
         // ---- The result: level complete or failed, and the milestones
@@ -259,7 +279,7 @@
         [Fact]
         public void AFailedLevelReachesSpilWithItsNameWhenThePlayerGoesOn()
         {
-            Enter(3, reached: 4, played: 4);
+            EnterLevel3();
             Social.signedIn = true;
             // EndLevel is called directly rather than by running into a failure.
             StateGame.instance.EndLevel(false); // what the End piece calls
